The history stats report a "today" count, and the stats test claims that "today" starts at local midnight. The test never checks that claim. Its only old message is dated two days back, so a rolling 24-hour window would pass just as well. So would a midnight taken in UTC instead of local time. A message sent late yesterday evening counted as today would go unnoticed. The tests should pin the boundary itself: a message at local midnight counts, one a second earlier does not, and monitor copies never count. They should check this next to messages sent now.

The stats test records four messages. There is a success and a failure to 99112233 dated now, a monitor copy dated now, and a success to 99112234 dated `DateTimeOffset.Now.AddDays(-2)`. It then expects `new HistoryStats(1, 2, 1, 1)` from `_store.GetStats()`. Comparing this with the first test, which expects `HistoryStats(1, 2, 0, 2)` after a run of two real messages plus a monitor copy, the fields are probably the campaign count, the real successes, the real failures and the real successes of today. Monitor copies are left out of all of them. The name of the stats test promises "today from local midnight". That is the rule I want pinned.

The only message outside "today" is two full days old. Every way of defining today excludes it: from local midnight, from UTC midnight, the last 24 hours, even the last 36 hours. So the fourth value of 1 proves only that very old messages are not counted. It says nothing about where the cut actually lies. The test does not guard the behaviour its name describes.

The gap matters because the wrong definitions are easy to write. One is a query for "sent at after now minus one day". Another is a midnight computed from `DateTime.UtcNow.Date`, or from the stored text of a timestamp in another offset. A user who sends a batch at 23:30 and opens the app the next morning would then see yesterday's batch counted as today. All current tests would still pass.

Here is a concrete example with the clock at 10:00 local time on a +08:00 machine. A message at 23:59:59 the previous evening is about ten hours old. A rolling 24-hour window counts it, so today becomes 2 where a midnight rule gives 1. The current stats test can't tell these apart, because its old message is 48 hours back. A message at exactly 00:00 local is 16:00 UTC of the previous day. A store that took UTC midnight would not count it from 08:00 local onwards. So the boundary cases catch both mistakes whenever the machine's offset is not zero. The rolling-window case is caught at any time of day.

I need a reliable way to name local midnight. `DateTime.Today` has `Kind` set to local. So `new DateTimeOffset(DateTime.Today)` carries the machine's current offset and marks the instant the local day began. I put this in a small static property, `LocalMidnight`, next to the other helpers. Both the existing test and a new one use it, and the expression does not have to be repeated. It is read again on each access. That only matters if a test runs across midnight, and the existing tests that use `DateTimeOffset.Now` already accept that risk.

The first part of the fix sharpens the existing stats test. Besides its current records, it writes a success to 99112235 at `LocalMidnight` and a success to 99112236 at `LocalMidnight.AddSeconds(-1)`. I use new phone numbers on purpose. The test also checks that `GetMessagesForPhone("99112233")` returns exactly `[true, false]`, and that the seven-digit prefix lookup returns nothing. Fresh numbers leave both checks unchanged. The error check over `GetMessages(id)` stays as well, since both new records succeed.

The expected values change with the new records. Real successes go from 2 to 4. Failures stay at 1. Today goes from 1 to 2, since it is the success dated now plus the one at midnight. The one a second earlier does not count. The campaign's own `Sent` counter, which counts every success including the monitor copy, goes from 3 to 5. `Failed` stays at 1. The stats assertion becomes `new HistoryStats(1, 4, 1, 2)`, and the campaign assertion becomes `(5, 1)`. Every old record is still there, so no existing check is dropped.

I kept the phones distinct for a second reason. From these tests alone, the second and fourth values could also mean distinct phones rather than messages. With four different successful numbers and two of them today, both readings give 4 and 2. So the sharpened expectation does not depend on which reading the store uses.

The second part is a new theory that isolates the boundary, so a failure points straight at it. Each case starts an empty campaign through the existing `Campaign` helper. It records one successful message at a given number of seconds from local midnight, either as a real message or as a monitor copy. It then records a real success to another number dated now. The expected stats are `HistoryStats(1, sent + 1, 0, today + 1)`, where `sent` and `today` come from the inline data. The record dated now is there so a broken query can't pass by returning zero everywhere. A store that forgot to count anything today would fail every case.

I chose the inline cases to map the boundary without dating anything in the future. Offset 0 counts, giving 1 and 1. Offsets of -1, -3600 and -86400 seconds count as real successes but not as today, giving 1 and 0. A monitor copy at 0 or at -1 counts toward neither, giving 0 and 0. I avoided positive offsets. Shortly after midnight they would date a message later than now, and whether the store counts future messages is not what this test is about. Offset -86400 is the previous midnight. Across a daylight-saving change it is not exactly midnight, but it is always well before today's start, so the expectation holds.

The monitor cases carry their own weight. The first test shows that a monitor copy at "now" is left out of the stats. No test shows it is also left out when it lands exactly on the boundary, which is where a query with separate branches for "today" and "total" could slip. With `monitor` true, the `Record` helper builds an `OutgoingMessage` with no contact. That is how the store probably tells the copies apart, so the theory exercises the same path as real runs.

I considered a variant that passes the boundary timestamp in UTC, to check that the store compares instants rather than stored text. I left it out. Nothing in these tests shows how timestamps are stored, and the local-offset cases already catch a UTC midnight on any machine away from +00:00. Failed messages at the boundary are left out too. A failure dated today may affect the fourth value differently depending on whether it counts messages or phones, and the theory should not rest on a guess.

Nothing outside the tests changes. `Record`, `Campaign`, `HistoryStats` and `GetStats` are used exactly as the file already uses them. `Record` takes the timestamp as its optional fifth argument, and the new property needs only the standard library. The other tests, including the listing theory with its ±1 hour window, the prune, the interrupted-run test and both exporters, are left alone. They are not about the day boundary.

Once this is in place, the promise in the stats test's name is backed by assertions. Local midnight counts as today, one second before it does not, monitor copies never count, and messages dated now keep counting.

@@ -27,6 +27,8 @@
     }
 
     private static CampaignPlan EmptyPlan(int recipients = 1) => new([], recipients, 0, 0, 0, []);
+
+    private static DateTimeOffset LocalMidnight => new(DateTime.Today);
 
     private long Campaign(string template, params string[] phones)
     {
@@ -97,14 +99,32 @@
         Record(id, "99112233", false);
         Record(id, "95001122", true, monitor: true);
         Record(id, "99112234", true, at: DateTimeOffset.Now.AddDays(-2));
+        Record(id, "99112235", true, at: LocalMidnight);
+        Record(id, "99112236", true, at: LocalMidnight.AddSeconds(-1));
 
         var campaign = Assert.Single(_store.ListCampaigns());
 
-        Assert.Equal(new HistoryStats(1, 2, 1, 1), _store.GetStats());
-        Assert.Equal((3, 1), (campaign.Sent, campaign.Failed));
+        Assert.Equal(new HistoryStats(1, 4, 1, 2), _store.GetStats());
+        Assert.Equal((5, 1), (campaign.Sent, campaign.Failed));
         Assert.Equal([true, false], _store.GetMessagesForPhone("99112233").Select(m => m.Success));
         Assert.Empty(_store.GetMessagesForPhone("9911223"));
         Assert.Equal(["алдаа"], _store.GetMessages(id).Select(m => m.Error).OfType<string>());
+    }
+
+    [Theory]
+    [InlineData(0, false, 1, 1)]
+    [InlineData(-1, false, 1, 0)]
+    [InlineData(-3600, false, 1, 0)]
+    [InlineData(-86400, false, 1, 0)]
+    [InlineData(0, true, 0, 0)]
+    [InlineData(-1, true, 0, 0)]
+    public void Today_starts_at_local_midnight_rather_than_a_rolling_day(int secondsFromMidnight, bool monitor, int sent, int today)
+    {
+        var id = Campaign("A");
+        Record(id, "99112233", true, monitor, LocalMidnight.AddSeconds(secondsFromMidnight));
+        Record(id, "88112233", true);
+
+        Assert.Equal(new HistoryStats(1, sent + 1, 0, today + 1), _store.GetStats());
     }
 
     [Fact]
